When merged cell results go stale, the merge manager can only forget everything it has stored. A change to one cell's content therefore costs every merged block in the grid, including headers and rows nowhere near the change, and each has to be worked out again by the shared model. We want a way to discard only the results of one cell type that a change within a given cell range can affect, including blocks next to that range, since they may now join or split. Clearing everything must keep working exactly as it does now.

Merged extents are remembered per cell, under a string made of the column, the row and the cell type. The only deliberate way to invalidate them is ResetCache, which replaces the dictionary with an empty one. That is always safe, but it is blunt: it takes neither a position nor a cell type, so a caller that knows exactly which cell changed has no way to say so.

Suppose the cache holds a data block over columns 2-3 and rows 0-1, stored under four keys, and another data block in column 0 over rows 5-8, also under four keys. The content of column 2, row 2 then changes. Today ResetCache discards all eight entries, plus any header entries, although the block in column 0 cannot be involved. The next request for any of those cells has to go through the merge computation again.

The natural shape is an overload of ResetCache taking a range and a cell type, the same two things a merge request is made of. It stays internal like the existing method, and the parameterless one keeps its body, so a caller that wants a full clear gets precisely what it gets now. The renderer creates this manager with the model and the grid and hands it to the grid, so the constructor stays as it is too. Which events should use the narrower form is a separate decision for the calling code.

Dropping only the keys inside the changed range would be wrong. Each cell of a merged block has its own entry pointing at the same block, so removing one key would leave the others answering with the old extent. The test therefore has to look at the stored block, not at the cell in the key: if the block is affected, every entry holding it goes. Neighbours matter as well. If a cell takes the same value as the block above it, that block may need to grow, even though it does not contain the changed cell. I widen the range by one cell on every side before testing for overlap.

With the example above, the change at column 2, row 2 becomes a window over columns 1-3 and rows 1-3. The block over rows 0-1 reaches row 1, so all four of its entries go. The block in column 0 ends before column 1, so its four entries stay, and header entries stay because their cell type differs. The widening also catches diagonal neighbours, which probably never merge with the changed cell, but dropping them only costs a recomputation.

I considered walking the cells of the widened range and looking each one up. That does work proportional to the range, which is poor for a whole column in a long grid. Scanning the stored entries is bounded by what is actually cached, and the keys already carry the cell type at the end. To keep the writing and the matching of that ending in agreement, I build it in one small helper, used for the lookup key, for the keys of each block cell and for the scan. The resulting key strings are the same as before. The comparison is ordinal, and matching keys are collected first because a dictionary should not be modified while it is being enumerated.

There are limits worth writing beside the method. It suits changed content, not inserted, removed or moved rows and columns, because those shift the positions in every later key. A custom merge manager that considers cells further away than direct neighbours also needs the full clear. The range is expected to run from top left to bottom right, as the loops over merged blocks already assume.

Tests should pin down that a change inside a block drops all its entries, that a change directly beside a block drops it too, and that a block two cells away survives. They should also check that another cell type at the same position is untouched, and that the parameterless call still empties everything.

@@ -2,7 +2,8 @@
  * Answers the native grid's request for the merged extent of a cell by asking the shared model's
  * merge manager, converting the cell type and range in and out with the extension methods. Results
  * are cached by column, row and cell type. The whole cache is dropped once it holds 1024 entries
- * or when ResetCache is called.
+ * or when ResetCache is called without arguments. ResetCache with a range and a cell type drops
+ * only the merged blocks of that type which overlap or border the range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,40 @@
             this.model = model;
             this.flexGrid = flexGrid;
             cache = new Dictionary<string, Obbemex.iOS.FlexGrid.GridCellRange>();
+        }
+
+        // For changed cell content only. Blocks bordering the range are dropped too, because they
+        // may now merge with a changed cell. Inserted, removed or moved rows and columns shift the
+        // cached positions and need the full reset, as does a custom merge manager that looks
+        // beyond direct neighbours. The range must run from top left to bottom right.
+        internal void ResetCache(Obbemex.iOS.FlexGrid.GridCellRange range, Obbemex.iOS.FlexGrid.GridCellType cellType)
+        {
+            nint firstCol = range.Col - 1;
+            nint lastCol = range.Col2 + 1;
+            nint firstRow = range.Row - 1;
+            nint lastRow = range.Row2 + 1;
+            var keySuffix = GetKeySuffix(cellType);
+            var staleKeys = new List<string>();
+            foreach (var entry in cache)
+            {
+                // Test the block, not the cell in the key, so that all cells of a block go together.
+                var block = entry.Value;
+                if (entry.Key.EndsWith(keySuffix, StringComparison.Ordinal)
+                    && block.Col <= lastCol && block.Col2 >= firstCol
+                    && block.Row <= lastRow && block.Row2 >= firstRow)
+                {
+                    staleKeys.Add(entry.Key);
+                }
+            }
+            foreach (var staleKey in staleKeys)
+            {
+                cache.Remove(staleKey);
+            }
+        }
+
+        private static string GetKeySuffix(Obbemex.iOS.FlexGrid.GridCellType cellType)
+        {
+            return "-" + cellType.ToString();
         }
 
         internal void ResetCache()
@@ -44,8 +79,8 @@
                 cache = new Dictionary<string, Obbemex.iOS.FlexGrid.GridCellRange>();
             }
 
-            var cellTypeString = cellType.ToString();
-            var key = range.Col.ToString() + "-" + range.Row.ToString() + "-" + cellTypeString;
+            var keySuffix = GetKeySuffix(cellType);
+            var key = range.Col.ToString() + "-" + range.Row.ToString() + keySuffix;
             Obbemex.iOS.FlexGrid.GridCellRange cached = null;
             if (cache.TryGetValue(key, out cached))
             {
@@ -59,7 +94,7 @@
             {
                 for (nint row = mergedRange.Row; row <= mergedRange.Row2; row++)
                 {
-                    var key2 = col.ToString() + "-" + row.ToString() + "-" + cellTypeString;
+                    var key2 = col.ToString() + "-" + row.ToString() + keySuffix;
                     cache[key2] = mergedRange;
                 }
             }
